The bolt dialog fails when the stored bolt selection does not match the current class and diameter lists. A diameter index outside the list throws an exception, both when the dialog is filled and when bolted mode is switched back on. When bolted mode is switched back on, an unknown class name leaves the class box blank while the stale name is still stored. Any stored entry missing from its list should fall back to the first item, and that item should be stored. Picking a diameter should also update the stored diameter right away, not only the index.

Today `SetDialog` selects the stored items in the two combo boxes. For the class it assigns `ClassComboBox.SelectedItem = m_Bolts.className`. For the diameter it assigns `DiameterComboBox.SelectedIndex = m_Bolts.diam_idx`, and a comment warns that `diam_idx` must be a valid index. After each assignment comes a fallback that picks item 0 when `SelectedIndex < 0`. For the class this fallback works, because an unmatched `SelectedItem` simply leaves no selection. For an out-of-range diameter index it never gets a chance to run. A WinForms `SelectedIndex` setter rejects any value below -1 or at or beyond `Items.Count`, so it throws first. For example, a stored `diam_idx` of 7 with a five-entry diameter list ends in an `ArgumentOutOfRangeException` inside `SetDialog`.

`BoltsFitControls` has the same weakness, plus one of its own. When it is called with `enabled` set to true, it writes `m_Bolts.diam_idx` straight into `SelectedIndex`, so the same out-of-range index throws there as well. It also sets `SelectedItem` to `m_Bolts.className` without any fallback. Take a stored class "10.9" with a list of "4.6" and "8.8". The disabled pass clears the class box, and the enabled pass finds no match, so the box stays blank while the user can edit it. Because `SetData` only stores the class when `SelectedItem` is not null, "10.9" quietly stays in `m_Bolts`. The plate connectors control calls `BoltsFitControls(bolted)` on both bolt controls, so this path runs every time bolted mode is turned back on.

The root cause is that selecting the stored items is written twice, differently, and neither copy checks the value against the list. I want one private routine that both places call. It takes the stored class only if `ClassComboBox.Items` contains it, and the stored index only if it lies in `0 .. Items.Count - 1`. Otherwise it selects item 0, as long as the list has items. The disabled branch of `BoltsFitControls` keeps its two existing lines unchanged, so clearing behaves exactly as before.

When the routine falls back to item 0, it should also write that item into `m_Bolts`. If it does not, the dialog shows "4.6" while `m_Bolts.className` still says "10.9". The index has the same problem: it stays at 7 until `SetData` runs, and `SetData` skips the combos entirely while bolting is disabled. Both callers raise a flag (`onSetDialogFlag` or `onSetingControlsFlag`) that silences the change handlers, so the routine has to store the fallback explicitly. It cannot rely on those handlers to do it.

That explicit store is the logic already found in `SetData`, which copies `Text` and `SelectedIndex` for the class, and `SelectedIndex` plus `boltsDimensionsVector[diam_idx]` for the diameter. I move those two blocks into small store routines and call them from `SetData`, from the fallback, and from the change handlers. This exposes a further inconsistency. The class handler writes both `class_idx` and `className`, but the diameter handler only writes `diam_idx`. Until `SetData` runs, `m_Bolts.diameter` belongs to the previous choice, even though the documentation on `SetParameters` promises that the handlers write into `m_Bolts` immediately. With the shared routine, the handler keeps index and diameter in step. Callers will notice that `diameter` now changes as soon as the user picks an item.

I also considered simply clamping `diam_idx` inline at each assignment. That would fix the exception but leave the class problem in `BoltsFitControls` unsolved. It would also keep two slightly different copies of the same selection logic, which is how the drift appeared in the first place. Guarding the read of `boltsDimensionsVector` is a different matter. The comment there states that the two lists must stay aligned, and I keep that as a precondition rather than invent a diameter for a missing entry.

Some edge cases need checking. If `className` is null, `Items.Contains` is never asked, and the fallback to item 0 applies. That matches what `SetDialog` already did, since assigning null to `SelectedItem` and then falling back gave item 0. A `diam_idx` of -1 was previously accepted and then replaced by item 0 on screen only. Now item 0 is also stored. With empty lists, for example when `boltsClassVector` is null, the routine touches nothing. The old enabled path would have thrown on any non-negative `diam_idx` in that case. Setting `SelectedIndex` still raises the change event, but both callers hold their suppression flag, so the handlers return early as before.

Worked through with the values above, the results change as follows. `SetDialog` with `diam_idx` 7 and five diameters now shows the first diameter and stores `diam_idx` 0 and `boltsDimensionsVector[0]`, instead of throwing. `BoltsFitControls(true)` with "10.9" not in the list now shows "4.6" and stores "4.6" with `class_idx` 0, instead of showing a blank box. For a stored value that is in its list, nothing changes: the same item is selected and `m_Bolts` is left as it is.

The comment in `SetDialog` that claims `diam_idx` must be valid becomes false, so it goes. Its replacement says that stored values missing from their lists fall back to the first item. The moved comment about the aligned vectors travels with the read it describes.

A test should fill the dialog with an out-of-range `diam_idx` and check that no exception occurs, that `SelectedIndex` is 0, and that `diam_idx` and `diameter` match entry 0. It should disable and then re-enable bolting with an unknown class name and check that the first class is both shown and stored. It should also pick a diameter by hand and check that `m_Bolts.diameter` changes before `SetData` is called.

@@ -93,21 +93,38 @@
 
             // Set ComboBoxes selected item (dialog must contain a list)         
 
-            if (m_Data.globalParams.boltsClassVector != null)
+            // Stored values missing from their lists fall back to the first item.
+            SelectStoredBoltItems();
+
+            onSetDialogFlag = false;
+        }
+
+        /// <summary>
+        /// Selects m_Bolts.className and m_Bolts.diam_idx in the combo boxes. A class name that is not
+        /// in the list, or a diameter index outside the list, falls back to the first item, and that
+        /// item is stored in m_Bolts so the parameters match what the dialog shows.
+        /// </summary>
+        private void SelectStoredBoltItems()
+        {
+            if (m_Bolts.className != null && ClassComboBox.Items.Contains(m_Bolts.className))
             {
                 ClassComboBox.SelectedItem = m_Bolts.className;
             }
-            // Falls back to the first item when the stored value is not in the list.
-            if (ClassComboBox.Items.Count > 0 && ClassComboBox.SelectedIndex < 0) ClassComboBox.SelectedIndex = 0;
-
-            if (m_Data.globalParams.boltsDimensionNamesVector != null)
-            {
-                // diam_idx must be a valid index into the diameter list.
+            else if (ClassComboBox.Items.Count > 0)
+            {
+                ClassComboBox.SelectedIndex = 0;
+                StoreSelectedClass();
+            }
+
+            if (m_Bolts.diam_idx >= 0 && m_Bolts.diam_idx < DiameterComboBox.Items.Count)
+            {
                 DiameterComboBox.SelectedIndex = m_Bolts.diam_idx;
             }
-            if (DiameterComboBox.Items.Count > 0 && DiameterComboBox.SelectedIndex < 0) DiameterComboBox.SelectedIndex = 0;
-
-            onSetDialogFlag = false;
+            else if (DiameterComboBox.Items.Count > 0)
+            {
+                DiameterComboBox.SelectedIndex = 0;
+                StoreSelectedDiameter();
+            }
         }
 
         /// <summary>
@@ -116,18 +133,8 @@
         public void SetData()
         {
             // Get combo value
-            if (ClassComboBox.SelectedItem != null)
-            {
-                m_Bolts.className = ClassComboBox.Text;
-                m_Bolts.class_idx = ClassComboBox.SelectedIndex;
-            }
-            if (DiameterComboBox.SelectedIndex > -1)
-            {
-                m_Bolts.diam_idx = DiameterComboBox.SelectedIndex;
-                // boltsDimensionsVector is read at the same index as the names list, so both lists
-                // must stay aligned.
-                m_Bolts.diameter = m_Data.globalParams.boltsDimensionsVector[m_Bolts.diam_idx];
-            }
+            StoreSelectedClass();
+            StoreSelectedDiameter();
 
             // Get control values
             m_Bolts.e1 = dfm.GetDataBase(e1EditBox);
@@ -137,6 +144,33 @@
         }
 
         /// <summary>
+        /// Copies the selected bolt class into m_Bolts; nothing is stored while no class is selected.
+        /// </summary>
+        private void StoreSelectedClass()
+        {
+            if (ClassComboBox.SelectedItem != null)
+            {
+                m_Bolts.className = ClassComboBox.Text;
+                m_Bolts.class_idx = ClassComboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected diameter into m_Bolts, keeping diam_idx and diameter in step; nothing
+        /// is stored while no diameter is selected.
+        /// </summary>
+        private void StoreSelectedDiameter()
+        {
+            if (DiameterComboBox.SelectedIndex > -1)
+            {
+                m_Bolts.diam_idx = DiameterComboBox.SelectedIndex;
+                // boltsDimensionsVector is read at the same index as the names list, so both lists
+                // must stay aligned.
+                m_Bolts.diameter = m_Data.globalParams.boltsDimensionsVector[m_Bolts.diam_idx];
+            }
+        }
+
+        /// <summary>
         /// Controls Edit Boxes enabling to fit bolts values.
         /// </summary>
         /// <param name="enabled"></param>
@@ -154,8 +188,16 @@
             }
             // Bolt class and diameter comboboxes
             onSetingControlsFlag = true;
-            if (m_Bolts.className != null) ClassComboBox.SelectedItem = enabled ? m_Bolts.className : null;
-            DiameterComboBox.SelectedIndex = enabled ? m_Bolts.diam_idx : -1;
+            if (enabled)
+            {
+                // Stored values missing from their lists fall back to the first item.
+                SelectStoredBoltItems();
+            }
+            else
+            {
+                if (m_Bolts.className != null) ClassComboBox.SelectedItem = null;
+                DiameterComboBox.SelectedIndex = -1;
+            }
             onSetingControlsFlag = false;
         }
 
@@ -163,21 +205,14 @@
         {
             if (onSetDialogFlag) return;
             if (onSetingControlsFlag) return;   //child control is setting programatically
-            if (DiameterComboBox.SelectedIndex > -1)
-            {
-                m_Bolts.diam_idx = DiameterComboBox.SelectedIndex;
-            }
+            StoreSelectedDiameter();
         }
 
         private void ClassComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (onSetDialogFlag) return;
             if (onSetingControlsFlag) return;   //child control is setting programatically
-            if (ClassComboBox.SelectedItem != null)
-            {
-                m_Bolts.class_idx = ClassComboBox.SelectedIndex;
-                m_Bolts.className = ClassComboBox.Text;
-            }
+            StoreSelectedClass();
         }
 
         /// <summary>
